PowerCompliant on a sweep range setup can give the wrong answer when the setup carries several power compliance values. It looks at the single PowerCompliance value only, so a setup whose PowerCompliances array holds an active limit still reports itself as not power compliant whenever the single value is off. Anyone relying on the flag would then treat a limited SMU as unlimited. PowerCompliant should be true as soon as any power compliance value of the setup is on, and false only when all are off. Setups whose values all agree must answer as they do today.

PowerCompliant is a single expression today: it takes PowerCompliance.Value, passes it to SetupIntrinsic.IsPwrCmpOff and negates the result. The name speaks for the setup as a whole, but only one value is ever consulted. Right beside PowerCompliance the class declares PowerCompliances, an array of the same IQualifiedDouble type, and nothing in the property reads it.

That leaves the two public members free to contradict each other. If the single value is off and one entry in the array is a real limit, a caller that walks PowerCompliances finds a limit while a caller that asks PowerCompliant is told there is none. The cause is simply that the question is put to one value when the setup offers several, and the header comment even describes this narrow reading as the intended design.

Take a setup whose PowerCompliance is off and whose PowerCompliances holds two entries, the first off and the second 0.5, a value I assume SetupIntrinsic does not regard as off. Under the present expression IsPwrCmpOff returns true for the single value, the negation gives false, and the 0.5 never matters. With the new getter the single value is still asked first and found off, then the array is walked: the first entry is off, the second is on, and the result is true.

For the opposite case, let PowerCompliance be 0.5 and let the array hold whatever it likes. The present expression gives true, and the new getter also gives true, returning before it touches the array. If the single value is off and the array has one entry that is also off, both versions give false. The only answer that moves is the one where the single value is off and some entry is on, and that is exactly the wrong one.

The choice between any and all needs a moment. Requiring every value to be on would turn a setup that answers true today into one that answers false as soon as a second entry is off, which hides a limit that is really there. A flag saying that power compliance plays a part should be raised by one active limit, so any is the right reading, and it can never turn a present true into false.

I also consider letting MultiChannelPulsed decide whether the array is read. The flag's name hints at several channels, but nothing about the array declarations ties them to it; the arrays are declared unconditionally. Gating on it would keep the contradiction alive for any setup that has several values without being pulsed. I would rather leave the flag out of the decision and say so in its comment, because a reader could reasonably expect the two to be linked.

Another route is to leave the base alone and have each derived class override PowerCompliant, since it is virtual. SmuISweepRangeSetup and SmuVSweepRangeSetup both derive from this class, so the same loop would end up in two places, and a third derived class would start out with the old fault. The array is already part of the abstract contract here, so the base has everything it needs. The property stays virtual, and an override somewhere keeps working as it does.

Asking the single value first is deliberate. It keeps the current path for every setup that already answers true, and it means PowerCompliances is read only when it can change the outcome. That matters a little because the array is an abstract getter, and a derived class may well build it afresh on each read.

That abstract getter also sets the edge cases. Its contract does not promise a non-null array or non-null entries, and until now PowerCompliant has not depended on either. An implementation that returns null, or leaves a slot empty, answers false today when the single value is off, and it should go on doing so instead of starting to throw. So a missing array and a missing entry both count as no limit. An empty array falls out of the loop and also gives false. The single value gets no such leniency: it is dereferenced as before, so a null there fails as it does now.

I split the work into two small private helpers. One asks SetupIntrinsic about a single value and holds the negation, so the single property and the array entries are judged by the same rule; the other walks the array. Private static methods add nothing to what derived classes see, and a plain foreach needs no further import.

ParseAsPowerCompliance deserves a look because it is the other member the header describes. It assigns the parsed symbol to PowerCompliance and nothing else, and I leave that behaviour alone: one symbol gives no hint about which entries it should apply to. There is a consequence worth writing down, though. After parsing a symbol that means off, PowerCompliant can now stay true if an entry in the array is still on. That is correct, but it would surprise someone who remembers the old rule, so its summary should mention it. The header comment needs the same care, since its claim that both members work only through PowerCompliance stops being true.

Two things in the derived classes still have to be checked. The first is that neither implementation of PowerCompliances consults PowerCompliant while building its result, because that would now recurse whenever the single value is off. The second is that the entries are current and not leftovers from a channel no longer in use, because a stale entry would now count. Both are probably fine for a plain value array, but they are the assumptions this change rests on.

A test can use a small derived stub with settable values. It should pin down that an off single value with one active entry gives true, wherever that entry stands in the array; that all values off gives false; and that an active single value gives true without the array being read. Null and empty arrays, and an array with a null slot next to an active entry, complete the set, together with a run showing that the answer is the same for both settings of MultiChannelPulsed.

@@ -3,8 +3,10 @@
  * power compliance, each also offered as an array), inspection, data collection and datum
  * selection, and the primary and subordinate command setup that derived classes implement.
  * Descriptor access goes through a protected abstract get/set pair, with the public setter
- * rejecting null first. PowerCompliant and ParseAsPowerCompliance work only through the abstract
- * PowerCompliance property, so a derived class decides how that value is stored.
+ * rejecting null first. PowerCompliant is true when any power compliance value is on: it reads
+ * PowerCompliance and, while that one is off, the entries of PowerCompliances as well.
+ * ParseAsPowerCompliance assigns the single PowerCompliance property only. Both go through the
+ * abstract properties, so a derived class decides how the values are stored.
  */
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
@@ -47,6 +49,10 @@
 
         #region interface
 
+        /// <summary>
+        /// PowerCompliant does not depend on this flag; it takes the entries of PowerCompliances
+        /// into account whether the flag is set or not.
+        /// </summary>
         public abstract bool MultiChannelPulsed { get; set; }
 
         #region selection and data storage
@@ -68,8 +74,20 @@
         [System.Xml.Serialization.XmlIgnore]
         public abstract IQualifiedDouble[] Compliances { get; }
 
+        /// <summary>
+        /// The single power compliance value. PowerCompliant asks it first and must not find
+        /// null here.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public abstract IQualifiedDouble PowerCompliance { get; set; }
+        /// <summary>
+        /// The power compliance values as an array. One entry that is on is enough to make
+        /// PowerCompliant true, even while PowerCompliance itself is off.
+        /// </summary>
+        /// <remarks>
+        /// PowerCompliant reads this property, so an implementation must not consult
+        /// PowerCompliant in turn.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public abstract IQualifiedDouble[] PowerCompliances { get; }
 
@@ -99,9 +117,24 @@
         protected abstract void SetSmuDscr(SmuDescriptor value);
 
         /// <summary>
-        /// True unless SetupIntrinsic reports the current power compliance value as off.
+        /// True when at least one power compliance value of this setup is on, be it the single
+        /// PowerCompliance or an entry of PowerCompliances. False only when all of them are off.
         /// </summary>
-        public virtual bool PowerCompliant { get { return !SetupIntrinsic.IsPwrCmpOff(PowerCompliance.Value); } }
+        /// <remarks>
+        /// PowerCompliances is read only while the single value is off.
+        /// </remarks>
+        public virtual bool PowerCompliant
+        {
+            get
+            {
+                if (IsPowerComplianceOn(PowerCompliance))
+                {
+                    return true;
+                }
+
+                return HasPowerComplianceOn(PowerCompliances);
+            }
+        }
 
         /// <summary>
         /// Does nothing by default; derived classes may override it.
@@ -115,9 +148,40 @@
 
         /// <summary>
         /// The parsed value goes through the abstract PowerCompliance setter, so the derived
-        /// class's setter rules apply.
+        /// class's setter rules apply. This method assigns nothing to PowerCompliances; an entry
+        /// there that is still on keeps PowerCompliant true even after a symbol for off has been
+        /// parsed.
         /// </summary>
         protected void ParseAsPowerCompliance(string symbol) { PowerCompliance = SetupIntrinsic.ParseAsPwrCmp(symbol); }
+
+        /// <summary>
+        /// True unless SetupIntrinsic reports the given power compliance value as off.
+        /// </summary>
+        private static bool IsPowerComplianceOn(IQualifiedDouble powerCompliance)
+        {
+            return !SetupIntrinsic.IsPwrCmpOff(powerCompliance.Value);
+        }
+
+        /// <summary>
+        /// True when any entry is on. A missing array or a missing entry counts as no limit.
+        /// </summary>
+        private static bool HasPowerComplianceOn(IQualifiedDouble[] powerCompliances)
+        {
+            if (powerCompliances == null)
+            {
+                return false;
+            }
+
+            foreach (IQualifiedDouble powerCompliance in powerCompliances)
+            {
+                if (powerCompliance != null && IsPowerComplianceOn(powerCompliance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
